The pipe report plots pressure, temperature and velocity against a bare point number, so a reader cannot tell where along the line a value occurs. Liquid and vapor velocities slip out of step when one phase is absent at some points. Place calculated values by distance from the inlet, in section order, with the unit stated and an absent phase shown as zero velocity. Also show pressure beneath the elevation schematic on the same distance scale, give each section's start distance in the profile table, and summarise inlet conditions and peak velocities per section.

The pipe report already has the calculated data it needs, but it throws away where each value belongs. The charting code walks the sections, flattens every result into four separate lists of numbers, and then labels the horizontal axis with Enumerable.Range starting at 1. The section length, Comprimento, is read for the profile table a few lines earlier and never reaches the charts.

Two sections make this concrete. Say the first is 100 m long with two results at 500000 and 490000 Pa, and the second is 300 m long with two results at 480000 and 450000 Pa. Today the pressure chart labels these points 1, 2, 3 and 4, evenly spaced, as if all steps were equal. The first step covers 50 m and the last covers 150 m, so the slope of the curve is meaningless as a pressure gradient and no point can be matched to a place on the pipe.

The velocity chart has a second fault with the same root. Each quantity is filtered on its own HasValue, so the lists can differ in length. If liquid velocity is 1.0, 1.1, 1.2 and 1.3 at those four points and vapor velocity exists only at the last two as 5 and 6, the vapor series holds just two entries. It is drawn against labels taken from the liquid series, so the vapor appears at points 1 and 2, the inlet end, when it really exists only in the second section.

Both faults go away if position travels with the values. I want one record per calculated point holding its section, its distance and the four optional quantities, and everything downstream should read that list. Patching the labels alone, by building a parallel distance list, would still leave four lists to keep in step, which is exactly what goes wrong now.

For the distance I divide each section's length evenly over its results and start each section where the previous one ends. In the example that gives 0, 50, 100 and 250 m. The result fields are called Pressure_Initial and Temperature_Initial, so treating each result as the state at the start of its step is the natural reading. If the solver appends a closing state to a section, the positions in that section shift by a fraction of a step; whether it does still has to be checked, but an even spread is a sound approximation either way.

Section order matters more once distances accumulate. The present table and charts follow the enumeration order of Sections, and the table's own comment says that this differs from the sorted order of the schematic. A collection that yields key 1 before key 0 would make the start distances wrong, so both the table and the collected points sort by key. For sections already in order, the rows stay where they are.

Thinning needs care. The charts currently pass values through Downsample and then number whatever comes back. Passing distances and values through it separately would only be safe if it picks by position. Instead I downsample the list of positions and fetch the whole point at each one, so a label and its values always come from the same result. If Downsample picks evenly by index, which it probably does, the same points are kept as today.

With aligned points, a missing phase needs a value in the velocity chart. I plot zero, because a phase that is not there has no flow, and dropping the point is what causes the shift. The vapor series in the example becomes 0, 0, 5 and 6 at 0, 50, 100 and 250 m. A phase still needs at least two values of its own to be drawn, as now, so a dry gas line gets no flat liquid line.

The labels carry the distance in the report's unit with up to three decimals, formatted through _ci so that they do not depend on the user's culture. MermaidLineChart takes a title, labels and a vertical title, with no slot for a horizontal one, so a short italic line under each heading states the unit. I still have to check that it quotes its labels, since they can now contain a decimal point. Points in a zero-length section share one distance and hence one label, which is true of the geometry but may draw them on top of each other.

The schematic is where a pressure curve is most useful, because a dip or a climb explains a change in gradient. I add a panel below the Total Length text, which sits at y 412, so nothing already drawn has to move. The canvas grows from 420 to 620 only when there are at least two pressures and the total length is positive; otherwise it keeps its present size. The panel spans the same x range, 90 to 610, as the elevation plot and repeats the junction positions as dashed verticals.

For the example the trace runs through x values of 90, 155, 220 and 415. The lowest pressure maps to y 570 and the highest to y 450, so the points fall at y 450, 474, 498 and 570. The trace stops at the last calculated point and not at the outlet at x 610. I prefer that to inventing an end value, particularly as the outlet stream is reported separately. A constant pressure would make the range zero, so it gets a small floor and draws as a flat line at the bottom of the panel.

A summary per section completes the picture. Each row gives the pressure and temperature at the section's first point and the highest liquid and vapor velocity within it, which are the figures someone sizing a line compares against limits. I call the first two inlet values, since the results hold states at the start of each step; the next row then serves as the outlet of the one before. Absent values show as a dash, and if no section has results the whole table is left out. The profile table gains a start distance column so its rows can be matched to the charts.

I keep the pressure, temperature and velocity headings and their order, with the section summary placed between the profile totals and the first chart. The report is reached through a dispatch that hands in the pipe and a unit system, and that call does not change. An existing test feeds an example document through this extension; whether it holds expected pipe text still has to be checked, because the new column and sections will alter any such text.

A test should pin the two-section case: chart labels 0, 50, 100 and 250 in metres, start distances of 0 and 100 m, and vapor values of 0, 0, 5 and 6. It should also supply the sections out of key order and expect the same text. A pipe with sections but no results should have no charts, no section summary and a 420-high schematic, while one with results should have the 620-high drawing with four pairs in its pressure trace.

@@ -1,8 +1,9 @@
 /*
  * Builds Markdown report text for pipe segments, component separators and reactors. PipeReport is
- * the largest path: it writes a heading, an inline SVG elevation diagram from PipeSchematicSVG,
- * the inlet stream block, configuration and profile tables, Mermaid line charts built from
- * per-section results, a results table and the outlet stream block. ComponentSeparatorReport
+ * the largest path: it writes a heading, an inline SVG elevation and pressure diagram from
+ * PipeSchematicSVG, the inlet stream block, configuration, profile and section result tables,
+ * Mermaid line charts that place the calculated points by distance from the inlet, a results
+ * table and the outlet stream block. ComponentSeparatorReport
  * follows the same inlet, specifications, results and outlets layout. The two reactor helpers
  * write into a StringBuilder the caller passes in, so reactor reports can combine them with their
  * own sections. Every section relies on the class's shared helpers F, N, Row, StreamBlock,
@@ -23,6 +24,8 @@
     {
         // Generates an inline SVG elevation profile diagram with
         // pipe schematic, arrows, junction markers, and node values.
+        // When the sections hold calculated pressures, a second panel below
+        // plots them on the same distance scale.
         private static string PipeSchematicSVG(WELNOLIO.UnitOperations.UnitOperations.Pipe p, IUnitsOfMeasure su)
         {
             // A missing Profile or an empty Sections collection yields an empty string, and
@@ -116,9 +119,16 @@
                 return Invariant($"{nodeX[k]:F1},{nodeY[k]:F1}");
             }
 
-            // Only the canvas size is a constant. The plot area bounds 90, 305, 520 and 215 are
-            // repeated as literals below and must stay in step with BuildXFunc and BuildYFunc.
-            const int w = 720, h = 420;
+            // The pressure panel needs two points to draw a line and a positive length to place
+            // them.
+            var pressurePoints = PipeProfilePoints(p).Where(pt => pt.Pressure.HasValue).ToList();
+            bool hasPressurePanel = pressurePoints.Count > 1 && totalLength > 0;
+
+            // The canvas is 420 high for the elevation plot alone and 620 with the pressure panel.
+            // The plot area bounds 90, 305, 520 and 215 are repeated as literals below and must
+            // stay in step with BuildXFunc and BuildYFunc.
+            const int w = 720;
+            int h = hasPressurePanel ? 620 : 420;
             // Four steps give five gridlines, from minElev to maxElev inclusive.
             double stepElev = elevRange / 4.0;
 
@@ -304,15 +314,77 @@
             sb.AppendLine($"  <text x=\"{350}\" y=\"{412}\" text-anchor=\"middle\" " +
                           $"fill=\"#4a6670\" font-size=\"9\">Total Length: " + FormatLength(totalLength) + "</text>");
 
+            // Pressure panel below the elevation plot
+            if (hasPressurePanel)
+                sb.Append(PipePressurePanel(pressurePoints, nodeX, totalLength, su));
+
             // The SVG string is embedded directly in the Markdown, so the report renders it only
             // where inline HTML is allowed.
             sb.AppendLine("</svg>");
             return sb.ToString();
         }
 
+        // Draws the calculated pressures against distance, as SVG elements for the
+        // schematic. Every point passed in must have a pressure.
+        private static string PipePressurePanel(List<PipeProfilePoint> points, double[] nodeX, double totalLength, IUnitsOfMeasure su)
+        {
+            // left and right match the elevation plot, so a point here lies directly below the
+            // same place on the pipe.
+            const int left = 90, right = 610, top = 450, bottom = 570;
+            double minP = points.Min(pt => pt.Pressure.Value);
+            double range = points.Max(pt => pt.Pressure.Value) - minP;
+            // A constant pressure would divide by zero; with a range of 1 it is drawn along the
+            // bottom of the panel.
+            if (range < 0.001) range = 1.0;
+
+            double PanelX(double m) => left + m / totalLength * (right - left);
+            double PanelY(double v) => bottom - (v - minP) / range * (bottom - top);
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"  <text x=\"{350}\" y=\"{438}\" text-anchor=\"middle\" " +
+                          $"fill=\"#2c3e50\" font-size=\"11\" font-weight=\"bold\">Pressure Along the Line</text>");
+            sb.AppendLine($"  <rect x=\"{left}\" y=\"{top}\" width=\"{right - left}\" height=\"{bottom - top}\" " +
+                          $"fill=\"#eef2f7\" rx=\"2\"/>");
+
+            // Pressure grid lines at the minimum, middle and maximum
+            for (int g = 0; g <= 2; g++)
+            {
+                double value = minP + g * range / 2.0;
+                double svgY = PanelY(value);
+                sb.AppendLine(Invariant($"  <line x1=\"{left}\" y1=\"{svgY:F1}\" x2=\"{right}\" y2=\"{svgY:F1}\" ") +
+                              $"stroke=\"#c8d6e4\" stroke-width=\"0.8\" stroke-dasharray=\"4,3\"/>");
+                sb.AppendLine(Invariant($"  <text x=\"{left - 6}\" y=\"{svgY + 3:F1}\" text-anchor=\"end\" ") +
+                              $"fill=\"#4a6670\" font-size=\"8\">" + F(value, su.pressure) + "</text>");
+            }
+
+            // Section boundaries, at the x positions of the junction markers above
+            for (int j = 1; j < nodeX.Length - 1; j++)
+            {
+                sb.AppendLine(Invariant($"  <line x1=\"{nodeX[j]:F1}\" y1=\"{top}\" x2=\"{nodeX[j]:F1}\" y2=\"{bottom}\" ") +
+                              $"stroke=\"#7a92a4\" stroke-width=\"0.8\" stroke-dasharray=\"2,3\"/>");
+            }
+
+            // Distance ticks
+            for (int g = 0; g <= 4; g++)
+            {
+                double distance = g * totalLength / 4.0;
+                sb.AppendLine(Invariant($"  <text x=\"{PanelX(distance):F1}\" y=\"{bottom + 13}\" text-anchor=\"middle\" ") +
+                              $"fill=\"#4a6670\" font-size=\"8\">" + F(distance, su.distance) + "</text>");
+            }
+            sb.AppendLine($"  <text x=\"{350}\" y=\"{bottom + 30}\" text-anchor=\"middle\" " +
+                          $"fill=\"#4a6670\" font-size=\"9\">Distance from Inlet</text>");
+
+            // The trace ends at the last calculated point; it is not extended to the outlet.
+            var trace = string.Join(" ", points.Select(pt =>
+                Invariant($"{PanelX(pt.Distance):F1},{PanelY(pt.Pressure.Value):F1}")));
+            sb.AppendLine($"  <polyline points=\"{trace}\" fill=\"none\" stroke=\"#2c7bb6\" stroke-width=\"1.8\"/>");
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Sections are written in a fixed order: heading, optional description, schematic, inlet
-        /// stream, configuration, profile table and charts, results, outlet stream.
+        /// stream, configuration, profile table, section results and charts, results, outlet
+        /// stream.
         /// </summary>
         private string PipeReport(WELNOLIO.UnitOperations.UnitOperations.Pipe p, IUnitsOfMeasure su)
         {
@@ -361,16 +433,18 @@
 
                 sb.AppendLine("## Pipe Profile");
                 sb.AppendLine();
-                sb.AppendLine("| Section | Length | Internal Diameter | Elevation Change |");
-                sb.AppendLine("|---------|--------|-------------------|------------------|");
-
-                // Rows follow the Sections enumeration order rather than the sorted order used by
-                // the schematic. Key + 1 shows the key as a 1-based section number.
-                foreach (var kvp in p.Profile.Sections)
+                sb.AppendLine("| Section | Start Distance | Length | Internal Diameter | Elevation Change |");
+                sb.AppendLine("|---------|----------------|--------|-------------------|------------------|");
+
+                // Rows are sorted by key like the schematic, so the running total length is the
+                // distance at which each section starts. Key + 1 shows the key as a 1-based
+                // section number.
+                foreach (var kvp in p.Profile.Sections.OrderBy(kv => kv.Key))
                 {
                     var sec = kvp.Value;
                     sb.AppendLine(
                         "| " + (kvp.Key + 1) + " | " +
+                        F(totalLength, su.distance) + " | " +
                         F(sec.Comprimento, su.distance) + " | " +
                         F(sec.DI, su.diameter) + " | " +
                         F(sec.Elevacao, su.distance) + " |");
@@ -384,75 +458,34 @@
                 sb.AppendLine(Row("Total Elevation Change", F(totalElevation, su.distance)));
                 sb.AppendLine();
 
-                // Profile charts (pressure, temperature, velocity)
-                var pList = new List<double>();
-                var tList = new List<double>();
-                var vLiqList = new List<double>();
-                var vVapList = new List<double>();
-                // All results of every section are concatenated into one series per quantity, in
-                // section enumeration order, so a chart point index runs across section
-                // boundaries.
-                foreach (var kvp in p.Profile.Sections)
-                {
-                    var results = kvp.Value.Results;
-                    // Sections with no results contribute nothing and are skipped. Each quantity
-                    // is also filtered on its own HasValue, so the four lists can end up with
-                    // different lengths.
-                    if (results == null || results.Count == 0) continue;
-                    foreach (var r in results)
-                    {
-                        if (r.Pressure_Initial.HasValue) pList.Add(r.Pressure_Initial.Value);
-                        if (r.Temperature_Initial.HasValue) tList.Add(r.Temperature_Initial.Value);
-                        if (r.LiqVel.HasValue) vLiqList.Add(r.LiqVel.Value);
-                        if (r.VapVel.HasValue) vVapList.Add(r.VapVel.Value);
-                    }
-                }
+                // The section summary and the charts (pressure, temperature, velocity) all read
+                // the same calculated points, so they agree on section order and distance.
+                var points = PipeProfilePoints(p);
+                sb.Append(PipeSectionResults(points, su));
+
                 // A chart needs at least two points; with zero or one, that chart and its heading
                 // are left out.
-                if (pList.Count > 1)
-                {
-                    // Values are converted from SI first and then downsampled to at most
-                    // _maxChartPts points. The x labels are just positions 1 to the downsampled
-                    // length.
-                    double[] ys = Downsample(pList.Select(v => Converter.ConvertFromSI(su.pressure, v)).ToArray(), _maxChartPts);
-                    string[] labels = Enumerable.Range(1, ys.Length).Select(i => i.ToString()).ToArray();
-                    sb.AppendLine("## Pressure Profile");
-                    sb.AppendLine();
-                    sb.Append(MermaidLineChart("Pressure Profile — " + p.GraphicObject.Tag, labels, "Pressure (" + su.pressure + ")",
-                        ("Pressure", ys)));
-                }
-                if (tList.Count > 1)
-                {
-                    double[] ys = Downsample(tList.Select(v => Converter.ConvertFromSI(su.temperature, v)).ToArray(), _maxChartPts);
-                    string[] labels = Enumerable.Range(1, ys.Length).Select(i => i.ToString()).ToArray();
-                    sb.AppendLine("## Temperature Profile");
-                    sb.AppendLine();
-                    sb.Append(MermaidLineChart("Temperature Profile — " + p.GraphicObject.Tag, labels, "Temperature (" + su.temperature + ")",
-                        ("Temperature", ys)));
-                }
-                // The velocity chart appears if either phase has two or more points, and a phase
-                // with fewer is simply left out of the series.
-                if (vLiqList.Count > 1 || vVapList.Count > 1)
-                {
-                    sb.AppendLine("## Velocity Profile");
-                    sb.AppendLine();
-                    var series = new List<(string Name, double[] Data)>();
-                    double[] yliq = vLiqList.Count > 1
-                        ? Downsample(vLiqList.Select(v => Converter.ConvertFromSI(su.velocity, v)).ToArray(), _maxChartPts)
-                        : null;
-                    double[] yvap = vVapList.Count > 1
-                        ? Downsample(vVapList.Select(v => Converter.ConvertFromSI(su.velocity, v)).ToArray(), _maxChartPts)
-                        : null;
-                    // At least one array is non-null by the condition above. When both exist, the
-                    // x labels take the liquid series' length.
-                    int len = (yliq ?? yvap).Length;
-                    string[] labels = Enumerable.Range(1, len).Select(i => i.ToString()).ToArray();
-                    if (yliq != null)
-                        series.Add(("Liquid", yliq));
-                    if (yvap != null)
-                        series.Add(("Vapor", yvap));
-                    sb.Append(MermaidLineChart("Velocity Profile — " + p.GraphicObject.Tag, labels, "Velocity (" + su.velocity + ")", series.ToArray()));
-                }
+                var pPoints = points.Where(pt => pt.Pressure.HasValue).ToList();
+                if (pPoints.Count > 1)
+                    sb.Append(PipeProfileChart(p, "Pressure Profile", pPoints, "Pressure (" + su.pressure + ")", su,
+                        ("Pressure", pt => Converter.ConvertFromSI(su.pressure, pt.Pressure.Value))));
+
+                var tPoints = points.Where(pt => pt.Temperature.HasValue).ToList();
+                if (tPoints.Count > 1)
+                    sb.Append(PipeProfileChart(p, "Temperature Profile", tPoints, "Temperature (" + su.temperature + ")", su,
+                        ("Temperature", pt => Converter.ConvertFromSI(su.temperature, pt.Temperature.Value))));
+
+                // Both phases are drawn over the same points. Where only one phase has a velocity,
+                // the other is plotted as zero, which keeps the two series aligned. A phase with
+                // fewer than two values of its own is left out of the chart.
+                var vPoints = points.Where(pt => pt.LiquidVelocity.HasValue || pt.VaporVelocity.HasValue).ToList();
+                var series = new List<(string Name, Func<PipeProfilePoint, double> Value)>();
+                if (vPoints.Count(pt => pt.LiquidVelocity.HasValue) > 1)
+                    series.Add(("Liquid", pt => Converter.ConvertFromSI(su.velocity, pt.LiquidVelocity ?? 0.0)));
+                if (vPoints.Count(pt => pt.VaporVelocity.HasValue) > 1)
+                    series.Add(("Vapor", pt => Converter.ConvertFromSI(su.velocity, pt.VaporVelocity ?? 0.0)));
+                if (series.Count > 0)
+                    sb.Append(PipeProfileChart(p, "Velocity Profile", vPoints, "Velocity (" + su.velocity + ")", su, series.ToArray()));
             }
 
             sb.AppendLine("## Results");
@@ -468,6 +501,106 @@
             sb.AppendLine();
 
             sb.Append(StreamBlock("Outlet Stream", GetOutlet(p, 0), su));
+            return sb.ToString();
+        }
+
+        // One calculated point along a pipe, in SI units. Section is the raw
+        // section key and Distance is measured from the pipe inlet.
+        private struct PipeProfilePoint
+        {
+            public int Section;
+            public double Distance;
+            public double? Pressure;
+            public double? Temperature;
+            public double? LiquidVelocity;
+            public double? VaporVelocity;
+        }
+
+        // Collects the results of all sections, sorted by section key.
+        private static List<PipeProfilePoint> PipeProfilePoints(WELNOLIO.UnitOperations.UnitOperations.Pipe p)
+        {
+            var points = new List<PipeProfilePoint>();
+            var sections = p.Profile?.Sections;
+            if (sections == null) return points;
+
+            double start = 0.0;
+            foreach (var kvp in sections.OrderBy(kv => kv.Key))
+            {
+                var sec = kvp.Value;
+                var results = sec.Results;
+                if (results != null && results.Count > 0)
+                {
+                    // Each result holds the state at the start of its step, so the results are
+                    // spread evenly from the section start. Example: 2 results in a 300 long
+                    // section starting at 100 lie at 100 and 250.
+                    double step = sec.Comprimento / results.Count;
+                    int j = 0;
+                    foreach (var r in results)
+                    {
+                        points.Add(new PipeProfilePoint
+                        {
+                            Section = kvp.Key,
+                            Distance = start + j * step,
+                            Pressure = r.Pressure_Initial,
+                            Temperature = r.Temperature_Initial,
+                            LiquidVelocity = r.LiqVel,
+                            VaporVelocity = r.VapVel
+                        });
+                        j++;
+                    }
+                }
+                // A section without results still takes up its length.
+                start += sec.Comprimento;
+            }
+            return points;
+        }
+
+        // Summarises each section that has results. Returns an empty string,
+        // without a heading, when no section has any.
+        private static string PipeSectionResults(List<PipeProfilePoint> points, IUnitsOfMeasure su)
+        {
+            if (points.Count == 0) return string.Empty;
+
+            string Cell(double? v, string unit) => v.HasValue ? F(v.Value, unit) : "—";
+
+            var sb = new StringBuilder();
+            sb.AppendLine("## Section Results");
+            sb.AppendLine();
+            sb.AppendLine("| Section | Inlet Pressure | Inlet Temperature | Max. Liquid Velocity | Max. Vapor Velocity |");
+            sb.AppendLine("|---------|----------------|-------------------|----------------------|---------------------|");
+            foreach (var section in points.GroupBy(pt => pt.Section))
+            {
+                var first = section.First();
+                // Max skips null velocities and is null only when the phase has none at all.
+                sb.AppendLine(
+                    "| " + (section.Key + 1) + " | " +
+                    Cell(first.Pressure, su.pressure) + " | " +
+                    Cell(first.Temperature, su.temperature) + " | " +
+                    Cell(section.Max(pt => pt.LiquidVelocity), su.velocity) + " | " +
+                    Cell(section.Max(pt => pt.VaporVelocity), su.velocity) + " |");
+            }
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        // Writes the heading, the axis note and the chart for one or more
+        // quantities read from the same points.
+        private string PipeProfileChart(WELNOLIO.UnitOperations.UnitOperations.Pipe p, string heading, List<PipeProfilePoint> points,
+            string yTitle, IUnitsOfMeasure su, params (string Name, Func<PipeProfilePoint, double> Value)[] series)
+        {
+            // The positions are downsampled rather than the values, so that each label and the
+            // values above it come from the same point.
+            double[] positions = Downsample(Enumerable.Range(0, points.Count).Select(i => (double)i).ToArray(), _maxChartPts);
+            var kept = positions.Select(i => points[(int)Math.Round(i)]).ToList();
+            string[] labels = kept.Select(pt => Converter.ConvertFromSI(su.distance, pt.Distance).ToString("0.###", _ci)).ToArray();
+            var data = series.Select(s => (s.Name, kept.Select(s.Value).ToArray())).ToArray();
+
+            var sb = new StringBuilder();
+            sb.AppendLine("## " + heading);
+            sb.AppendLine();
+            sb.AppendLine("_Horizontal axis: distance from the inlet (" + su.distance + ")._");
+            sb.AppendLine();
+            sb.Append(MermaidLineChart(heading + " — " + p.GraphicObject.Tag, labels, yTitle, data));
             return sb.ToString();
         }
 
